The composed prompt does not always carry the style text and the "do not" text exactly once. A prompt that repeats a [STYLE BASE] or [DO NOT] line gets that text every time. A style tag followed by a colon or by prompt text on its line is sent out literally. One tag naming both blocks loses the "do not" text, and a [DO NOT] line inside the style text can leak through. Each text should land once, at its first tag, or at the start or end when it has none. Ordinary prompts should compose as they do now.

Merge decides everything from two flags, hasStyleLine and hasDntLine, both read from the prompt before anything is replaced. Each flag then drives a replacement of every matching line and switches off the matching prepend or append. That works for a prompt with at most one clean tag line of each kind. Outside that case the flags and the text drift apart, and the result repeats a block, leaks a tag or loses a block.

The repeat is the simplest fault. StyleBaseLine.Replace and DoNotLine.Replace substitute all matches, so two [STYLE BASE] lines give two copies of the style text. The comment above the prepend says the style text never appears twice, but that only holds between the tag and the prepend, not between two tags.

The leak comes from the style pattern, which ends right after the closing bracket and optional blanks. Take the prompt "[STYLE BASE] A cat on a roof", style text "soft watercolor" and "do not" text "no text". Nothing matches, so the style text is prepended and the tag stays: "soft watercolor", a blank line, "[STYLE BASE] A cat on a roof", a blank line, "no text". A bracketed instruction to the composer ends up in the final prompt, where it means nothing.

The loss is the worst of the three because it is silent. With the same texts and a prompt whose first line is "[STYLE BASE + DO NOT]" and whose second is "A cat on a roof", both flags are true. The style replacement consumes the line, the "do not" replacement then finds nothing, and the append is skipped because hasDntLine is still true. The output is "soft watercolor" and "A cat on a roof" on two lines, and "no text" is gone.

A related problem is a [DO NOT] line inside the style text itself. If the prompt has no such line, the one in the style text goes out literally and the "do not" text is appended as well. If the prompt does have one, and a [STYLE BASE] line as well, both [DO NOT] lines are filled and the text appears twice. So the outcome for the style text depends on something unrelated in the prompt.

All of this points at the order of looking and replacing, so I want two consecutive steps instead of flags. The first step places the style text, at its tag or in front. The second looks for [DO NOT] in what the first step produced, and places that text at the tag or at the end. Because the second search happens late, a combined tag that the style text has used up no longer counts as a home for the "do not" text, so it is appended. A tag brought in by the style text is found and filled.

I considered keeping the flags and patching each case: a limit of one on the replacement, a special branch for the combined tag, another for the style text. A limit of one alone leaves the second tag in the output as literal brackets, which only trades one fault for another. Each branch would also need its own view of which flag is still valid. One helper that fills the first match, blanks later ones and reports that there was no match covers both kinds of tag with the same rule.

FillFirst returns null when no line matches, which lets Merge fall back to JoinBlocks with the same null-coalescing style that C# offers for exactly this. An empty block still counts as placed: a [DO NOT] line with no text to go there is simply blanked, as it is now, and nothing is appended. JoinBlocks puts one blank line between two non-empty parts, the same separator the StringBuilder code writes. With that code gone, the System.Text import has no remaining purpose, so it goes too.

For text after the style tag, the pattern now accepts an optional colon and captures the remainder of the line. The helper puts that remainder on the line below the style text. The cat example then gives "soft watercolor", "A cat on a roof" directly beneath it, a blank line and "no text". On a repeated tag the block is left out but the remainder stays, so no words written by the author disappear. A line such as "[STYLE BASE] [DO NOT]" also resolves: the first step moves the second tag to its own line, and the second step fills it.

I deliberately do not give the [DO NOT] tag the same treatment. In "[DO NOT] show faces" the tag carries the meaning, and stripping it would leave "show faces", the opposite of what the author wants. That line keeps its present handling: it stays as written and the combined text goes to the end. The comment on DoNotLine currently claims the same whole-line rule as StyleBaseLine, which stops being true, so it has to state the difference and the reason.

There is a cost in the wider style pattern. Any line that begins with a bracket containing STYLE and BASE is now a placeholder, whatever follows it, and words inside that bracket are dropped. The present pattern already treats such a bracket that way when it stands alone on a line, so this extends an existing rule. A tag in the middle of a sentence is still left alone, because inserting a multi-line block there would cut the sentence in two.

For ordinary prompts I expect identical output. With one tag of each kind on its own line, the first match is the only match. With no tags, the style text comes first, then the prompt, then the "do not" text, separated by blank lines. The old code trims newlines from the edges of the prompt before joining; the new code does not need to, because the final collapse of three or more newlines and the closing Trim absorb whatever an emptied tag line leaves at an edge. Compose keeps its signature, so ContentArticleService goes on calling it the same way.

The one case where a deliberate layout changes is a prompt that repeats a tag on purpose, or has a [DO NOT] line while the style text has one too. In the second case the earlier line in the composed text wins, which is the one in the style text if that text stands above the prompt's tag. I think that is acceptable, since the same instruction twice adds nothing, but whether any stored style text really contains such a line still has to be checked.

Tests should pin the full string for the two worked examples, for two [STYLE BASE] lines, for "[STYLE BASE]: A cat on a roof", and for a style text with its own [DO NOT] line, both with and without one in the prompt. They should also hold "[DO NOT] show faces" unchanged in the output, and cover a [DO NOT] line with no text to fill it. Finally, a plain prompt without tags and one with a single tag of each kind should guard the layout that exists today.

@@ -2,14 +2,14 @@
  * Builds one final prompt from an English prompt, a chosen style base and optional extra "do not"
  * text. Compose returns an empty result for a blank prompt. Otherwise it calls Resolve to pick a
  * style base, either by its code or by the lane's default, and sets StyleBaseMissing when none is
- * found. Merge then places the style text and the combined "do not" text into the prompt. They go
- * at placeholder lines if the prompt has them; otherwise the style text is put before the prompt
- * and the "do not" text after it.
+ * found. Merge then places the style text and the combined "do not" text into the prompt, each of
+ * them once. Each goes at its first placeholder line, and later placeholder lines of the same kind
+ * are blanked. Without a placeholder the style text is put before the prompt and the "do not" text
+ * after it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.ContentStore;
 
@@ -23,14 +23,17 @@
         public const string DefaultLane = "A";
 
         /// <summary>
-        /// Matches a whole line that holds only a bracketed tag containing STYLE and BASE,
+        /// Matches a line that starts with a bracketed tag containing STYLE and BASE,
         /// case-insensitively, with optional spaces around the tag and between the words, such as "
-        /// [Style Base]". Multiline makes ^ and $ work per line, so each such line is replaced in
-        /// place.
+        /// [Style Base]". A colon may follow the tag, and any prompt text after it on the same line
+        /// is captured in the group "rest" so that it can be kept. Multiline makes ^ and $ work per
+        /// line, so each such line is handled in place.
         /// </summary>
-        private static readonly Regex StyleBaseLine = new Regex(@"^[ \t]*\[[^\]\r\n]*STYLE\s*BASE[^\]\r\n]*\][ \t]*$", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
+        private static readonly Regex StyleBaseLine = new Regex(@"^[ \t]*\[[^\]\r\n]*STYLE\s*BASE[^\]\r\n]*\][ \t]*:?[ \t]*(?<rest>[^\r\n]*)$", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
         /// <summary>
-        /// Same whole-line rule as StyleBaseLine, but for a bracketed DO NOT tag.
+        /// Matches a whole line that holds only a bracketed DO NOT tag. Unlike StyleBaseLine it
+        /// skips a line with text after the tag: "[DO NOT] show faces" without its tag would say
+        /// the opposite.
         /// </summary>
         private static readonly Regex DoNotLine = new Regex(@"^[ \t]*\[[^\]\r\n]*DO\s*NOT[^\]\r\n]*\][ \t]*$", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
 
@@ -86,6 +89,39 @@
                 ?? inLane.FirstOrDefault(s => s.IsActive);
         }
 
+        /// <summary>
+        /// Puts the block at the first line that tagLine matches and blanks the later ones. Text
+        /// captured after a tag moves to the line below the block, or stays alone on a blanked
+        /// line. Returns null when no line matches, so the caller can place the block elsewhere.
+        /// </summary>
+        private static string FillFirst(string text, Regex tagLine, string block)
+        {
+            bool filled = false;
+            string result = tagLine.Replace(text, m =>
+            {
+                // A pattern without a "rest" group yields an empty value here.
+                string rest = m.Groups["rest"].Value.Trim();
+                string put = filled ? string.Empty : block;
+                filled = true;
+                if (put.Length == 0) return rest;
+                return rest.Length == 0 ? put : put + "\n" + rest;
+            });
+            return filled ? result : null;
+        }
+
+        /// <summary>
+        /// Joins two blocks with one blank line between them; an empty block adds nothing.
+        /// </summary>
+        private static string JoinBlocks(string first, string second)
+        {
+            if (first.Length == 0) return second;
+            if (second.Length == 0) return first;
+            return first + "\n\n" + second;
+        }
+
+        /// <summary>
+        /// Places the style text first and the "do not" text second, each of them once.
+        /// </summary>
         private static string Merge(string promptEn, ContentStyleBaseItem styleBase, string doNotExtra)
         {
             // CRLF is normalised to LF in every input, so the placeholder regexes and the later
@@ -103,35 +139,17 @@
             // both are empty the result is empty, and a [DO NOT] line is then simply blanked.
             string doNotText = string.Join("\n", dntParts);
 
-            // The match flags are taken before any replacement, so they later decide whether the
-            // prepend and append steps are skipped.
-            bool hasStyleLine = StyleBaseLine.IsMatch(promptSach);
-            bool hasDntLine = DoNotLine.IsMatch(promptSach);
+            //Có dòng [STYLE BASE] / [DO NOT] thì thay đúng dòng đầu tiên, dòng lặp lại thì bỏ trống;
+            //→ thiếu thì chèn Style Base lên đầu, "không lấy" xuống cuối
+            string merged = FillFirst(promptSach, StyleBaseLine, styleText) ?? JoinBlocks(styleText, promptSach);
+            // [DO NOT] is looked up only now, with the style text in place. A tag inside the style
+            // text is filled too, and a tag naming both blocks, already used up by the style text,
+            // does not swallow the "do not" text.
+            merged = FillFirst(merged, DoNotLine, doNotText) ?? JoinBlocks(merged, doNotText);
 
-            //Có dòng [STYLE BASE] / [DO NOT] thì thay đúng chỗ đó;
-            //→ thiếu thì chèn Style Base lên đầu, "không lấy" xuống cuối
-            if (hasStyleLine)
-                promptSach = StyleBaseLine.Replace(promptSach, _ => styleText.Length > 0 ? styleText : string.Empty);
-            if (hasDntLine)
-                promptSach = DoNotLine.Replace(promptSach, _ => doNotText);
-
-            var sb = new StringBuilder();
-            // Style text is prepended only when the prompt had no [STYLE BASE] line, so it never
-            // appears twice.
-            if (!hasStyleLine && styleText.Length > 0)
-            {
-                sb.Append(styleText);
-                sb.Append("\n\n");
-            }
-            sb.Append(promptSach.Trim('\n'));
-            if (!hasDntLine && doNotText.Length > 0)
-            {
-                sb.Append("\n\n");
-                sb.Append(doNotText);
-            }
             // Replacing placeholders and joining blocks can leave runs of empty lines; any three
             // or more newlines shrink to exactly one blank line.
-            return Regex.Replace(sb.ToString(), @"\n{3,}", "\n\n").Trim();
+            return Regex.Replace(merged, @"\n{3,}", "\n\n").Trim();
         }
     }
 }
